The boss's death state is harder to follow than it should be. The dash points are found by physically moving and turning the boss, then putting it back. The chase turns it, undoes the turn and turns it again. Two counters named i and j only answer whether a tween has already started. Simplify this so that the two dash points, the chase step and the once-per-visit guards can each be read on their own, without the boss being used as scratch space for the dash. Movement, dash points, animator checks and state changes must stay as they are.

The dash setup is the most awkward part. It needs two points, and it gets them by using the boss itself as a calculator: it saves position and angles, flattens the angles to yaw, jumps to the player, translates by 10, stores the result, jumps to the world origin, translates by 386 up and 390 forward, stores again, and finally restores both saved values. The tween only starts after that. A reader has to follow seven writes to a live transform to learn that nothing really moves, and the comment above it exists mainly to reassure them.

The cause is that Translate with three floats works in the transform's own axes, so rotating the boss first was a handy way to rotate an offset. A rotation applied to a vector does the same job directly. Translate ignores scale, so the yaw quaternion times the offset, plus the starting position, is the same point. The points then depend on just two readings, the player's position and the boss's yaw.

Take a player at (5, 0, 20) and a boss with a yaw of 90 and a pitch of 30. At present the pitch is dropped, the boss is put at the player and pushed 10 along its forward, which is now world x, so the first point is (15, 0, 20). From the origin the second comes out at (390, 386, 0). With the quaternion, the first is (5, 0, 20) plus (10, 0, 0), again (15, 0, 20), and the second is the rotated (0, 386, 390), again (390, 386, 0). Only float rounding can differ.

I considered keeping the moves and just wrapping them in a method. That would hide the save and restore without removing the need for it, and any later change to the calculation could still leave the boss in the wrong place. TransformDirection on the boss is no better, because it would bring the pitch back in unless the angles were flattened first. Building a yaw-only rotation is the shortest form that says what is meant.

The calculation moves into its own method that returns the two-element array, and the result still goes into Target.path before the tween reads it. I keep that assignment because other code, perhaps a gizmo, may read the field. A fresh array is still created for each dash, so nobody holding an earlier path sees it change. The literals 10, 386 and 390 stay next to the comments that explain them.

The chase has a smaller version of the same habit. It stores the old angles, calls LookAt, stores the new angles, writes the old ones back, then reads them again as the start of a Lerp whose result overwrites them. The write back serves nothing, since the old angles are already in a local. Lerping from that local to the angles after LookAt gives the same blend. With an old yaw of 10, a facing of 50 and a factor of 0.1, both forms end at 14.

I keep LookAt here instead of switching to Quaternion.LookRotation. When the boss and the player share a position the direction is zero, and I would have to check that the two calls treat that case alike. I also leave the component-wise Lerp alone, although it takes the long way round when the yaw crosses 360: from 350 towards 10 it heads down through 180. That is a visible behaviour, and correcting it does not belong in a simplification.

Pulling the chase into a method leaves Execute as a short dispatch on the current clip: Dead starts the dash, DeadUp starts the rise, anything else chases unless the previous state was AttackToShotIceCone. The animator state info is held in a field although only its full path hash is needed, and only within a single call, so a local integer is enough. I keep comparing fullPathHash with the same "Base Layer." strings. IsName would read well, but it can also match on other forms of the name, and I do not want to widen the check.

One detail of Execute must survive. When the clip is DeadBack, the state machine is told to change state, but the method does not return. Control carries on to the second chain, where DeadBack is neither Dead nor DeadUp, so the previous-state test is still evaluated and the chase can still run for that frame. An early return or a single else-if chain would look tidier and would quietly drop that last step, so the DeadBack check stays a separate if.

The counters i and j only ever hold 0 or 1: each is tested against zero, incremented once, and reset in Exit. Booleans named after the thing they guard say this without a comment to decode them. The reset has to stay, because one IceBirdDead instance is registered for BossState.Dead and is therefore reused if the state is entered again. The comment in Exit names i and j, so it has to be reworded too.

The order inside the dash method also stays the same. The guard comes first, then isGoDie and isShouldAddHitDamage are set, then the guard is raised, then the path is computed and the tween started. Nothing public changes: the new members are private, and the class keeps its name, its base and its overrides, so the registration and the test that checks the current state's type need no attention.

A test should pin the two path points for a couple of yaws, including one with a non-zero pitch to show that it is ignored, and check that the boss's position and angles are unchanged by the calculation. It should also check that a second frame in the same clip starts no second tween, that leaving and re-entering allows one again, and that a chase frame lands on the blended angles. These need a scene with a transform and an animator, so they probably belong in play mode.

@@ -9,9 +9,8 @@
 
 public class IceBirdDead : State<IceBirdAI>
 {
-    private AnimatorStateInfo asi;
-    private int i;
-    private int j;
+    private bool isDeadUpStarted;
+    private bool isFuChongStarted;
 
 
     public override void Enter(IceBirdAI entity)
@@ -32,47 +31,42 @@
             Target.isDamageToPlayer = false;
             Target.m_animator.SetBool("DeadBack", true);
         }
-        asi = Target.m_animator.GetCurrentAnimatorStateInfo(0);
-        if (asi.fullPathHash == Animator.StringToHash("Base Layer.DeadBack"))
+        int clipHash = Target.m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (clipHash == Animator.StringToHash("Base Layer.DeadBack"))
         {
             Target.isGoDie = true;
             Target.GetFSM().ChangeState(Target.GetState(IceBirdAI.BossState.DeadBack));
         }
-        if (asi.fullPathHash == Animator.StringToHash("Base Layer.Dead"))
+        if (clipHash == Animator.StringToHash("Base Layer.Dead"))
         {
             DeadFuChong();
         }
-        else if (asi.fullPathHash == Animator.StringToHash("Base Layer.DeadUp"))
+        else if (clipHash == Animator.StringToHash("Base Layer.DeadUp"))
         {
             DeadUP();
         }
         else if (Target.GetFSM().GetPreviousState() != Target.GetState(IceBirdAI.BossState.AttackToShotIceCone))
         {
-            Target.transform.Translate(0f, 0f, Target.ForwardToPlayerSpeed * Time.deltaTime);
-            Vector3 oldEulerAngles = Target.transform.eulerAngles;
-            Target.transform.LookAt(Target.m_player);
-            Vector3 lookEulerAngles = Target.transform.eulerAngles;
-            Target.transform.eulerAngles = oldEulerAngles;
-            Target.transform.eulerAngles = Vector3.Lerp(Target.transform.eulerAngles, lookEulerAngles, Target.ForwardToPlayerRotateSpeed * Time.deltaTime);
+            ChasePlayer();
         }
     }
 
 
     public override void Exit(IceBirdAI entity)
     {
-        // i and j guard DeadUP and DeadFuChong so that each tween starts only once per visit.
-        i = 0;
-        j = 0;
+        // Each tween starts only once per visit, so the next visit needs both guards cleared.
+        isDeadUpStarted = false;
+        isFuChongStarted = false;
     }
 
 
     private void DeadUP()
     {
-        if (i > 0)
+        if (isDeadUpStarted)
         {
             return;
         }
-        i++;
+        isDeadUpStarted = true;
         iTween.MoveBy(Target.gameObject, iTween.Hash(
             "y", Target.DeadUpDistance,
             "time", Target.UpTime,
@@ -81,33 +75,42 @@
     }
 
 
+    private void ChasePlayer()
+    {
+        Transform transform = Target.transform;
+        transform.Translate(0f, 0f, Target.ForwardToPlayerSpeed * Time.deltaTime);
+        Vector3 oldEulerAngles = transform.eulerAngles;
+        // LookAt only supplies the angles to turn towards; the blend below overwrites them.
+        transform.LookAt(Target.m_player);
+        transform.eulerAngles = Vector3.Lerp(oldEulerAngles, transform.eulerAngles, Target.ForwardToPlayerRotateSpeed * Time.deltaTime);
+    }
+
+
+    private Vector3[] GetFuChongPath()
+    {
+        // Only the boss's yaw counts, so its pitch and roll do not tilt the path.
+        Quaternion yaw = Quaternion.Euler(0f, Target.transform.eulerAngles.y, 0f);
+        return new Vector3[]
+        {
+            // First point: 10 units ahead of the player along the boss's yaw-only facing.
+            Target.m_player.position + yaw * new Vector3(0f, 0f, 10f),
+            // Second point: (0, 386, 390) from the origin in that yaw frame, which is
+            // (0, 386, 390) at yaw 0 and (390, 386, 0) at yaw 90.
+            yaw * new Vector3(0f, 386f, 390f)
+        };
+    }
+
+
     private void DeadFuChong()
     {
-        if (j > 0)
+        if (isFuChongStarted)
         {
             return;
         }
         Target.isGoDie = true;
         Target.isShouldAddHitDamage = true;
-        j++;
-        // The transform is moved and rotated only to compute the two points, and it is restored
-        // below within the same frame.
-        Transform transform = Target.transform;
-        Vector3 position = transform.position;
-        Vector3 eulerAngles = transform.eulerAngles;
-        Target.path = new Vector3[2];
-        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-        // First point: 10 units ahead of the player along the boss's yaw-only facing.
-        transform.position = Target.m_player.position;
-        transform.Translate(0f, 0f, 10f);
-        Target.path[0] = transform.position;
-        transform.position = Vector3.zero;
-        // Second point: (0, 386, 390) from the origin in that yaw frame, which is (0, 386, 390) at
-        // yaw 0 and (390, 386, 0) at yaw 90.
-        transform.Translate(0f, 386f, 390f);
-        Target.path[1] = transform.position;
-        transform.position = position;
-        transform.eulerAngles = eulerAngles;
+        isFuChongStarted = true;
+        Target.path = GetFuChongPath();
         iTween.MoveTo(Target.gameObject, iTween.Hash(
             "path", Target.path,
             "speed", Target.ReturnFenBianAttackMoveSpeed,
